Page pictures and AR target images are cached under file paths built by the same rule: the last address segment without its extension, inside the cache images folder, with doubled slashes collapsed. That rule is written out twice, so a change could update one path and not the other. It should be defined once, and the resulting paths must not change.

Two spots build the same kind of path today. In the picture coroutine `_Load`, the code splits `myPage.picAddress` on '/'. It takes the last part, keeps only the text before the first dot and trims it, then adds a "pg…_1_…_1_" prefix. The result is joined with `data.rootFolder`, `data.FolderName` and `data.cacheImagesDir`, and "//" is replaced with "/". `CheckTargetImage` does the same steps for `myPage.targetAddress` with an `id + "_3_"` prefix. The two copies already differ in small ways, such as the spacing before `Replace` and the explanatory comments. That drift makes it easy to change the folder layout or the name trimming for one kind of image and forget the other. The paths are checked with `File.Exists` on later runs, so a mismatch would quietly make the cache miss.

I will move the shared steps into one private method that takes the prefix and the remote address and returns the collapsed local path. Each caller still builds its own prefix, because the prefixes really do differ and encode page identity. Passing a whole file name would leave the split-and-trim logic duplicated. Passing the page would tie the method to one address field. The comments that explain the name format and the doubled-slash collapse go with the code they describe: the example name stays at the `_Load` call site, and the slash note moves into the method.

Nothing visible to callers changes. The method is private, `myPage.TargetLocalAddress` still receives the collapsed path, and the order of operations is the same. The helper reads `data` just as both copies did, and `data` is set earlier in `_Load` and already used directly in `CheckTargetImage`. A test should pin down that both path kinds come out byte for byte as before.

Take devId 3, catId 7, id 12 and picture "img/cover.jpg". Both before and after, the file name is "pg37_1_12_1_cover". For id 12 and target "targets/mark.v2.png", both versions give "12_3_mark", because only the text before the first dot is kept. If `FolderName` is empty, the "//" in the joined path still collapses to "/" in both cases.

@@ -80,14 +80,9 @@
 		txtDetectCount.text = FarsiSaz.AproximateVal(myPage.detectCount);
 		txtCap.text = myPage.cap.ToString();
 
-		string[] addressParts = myPage.picAddress.Split('/');
 		// The extension and any text after the first dot are dropped. For devId 3, catId 7, id 12
 		// and a picture ".../cover.jpg", the file name is "pg37_1_12_1_cover".
-		string fileName = "pg" + myPage.devId + myPage.catId + "_1_" + myPage.id + "_1_" + addressParts[addressParts.Length - 1].Split('.')[0].Trim();
-		string localAddress = data.rootFolder + "/" + data.FolderName + "/" + data.cacheImagesDir + "/" + fileName;
-		// This collapses doubled slashes that appear when a folder part is empty or already ends
-		// in "/".
-		localAddress = localAddress.Replace ("//", "/");
+		string localAddress = CacheImagePath("pg" + myPage.devId + myPage.catId + "_1_" + myPage.id + "_1_", myPage.picAddress);
 		bool isloaded = false;
 		WWW www;
 		if (File.Exists (localAddress)) {
@@ -349,15 +344,25 @@
 	{
 		if (!IsDownloadingTarget && myPage.targetAddress != "")
 		{
-			string[] addressParts = myPage.targetAddress.Split('/');
-			string fileName = myPage.id + "_3_" + addressParts[addressParts.Length - 1].Split('.')[0].Trim();
-			myPage.TargetLocalAddress = data.rootFolder + "/" + data.FolderName + "/" + data.cacheImagesDir + "/" + fileName;
-			myPage.TargetLocalAddress = myPage.TargetLocalAddress.Replace("//", "/");
+			myPage.TargetLocalAddress = CacheImagePath(myPage.id + "_3_", myPage.targetAddress);
 			if (!File.Exists(myPage.TargetLocalAddress))
 			{
 				StartCoroutine("_CheckTargetImage");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Cache path for a downloaded image: prefix plus the last part of address, cut at its first
+	/// dot, inside the cache images folder. Doubled slashes that appear when a folder part is
+	/// empty or already ends in "/" are collapsed.
+	/// </summary>
+	string CacheImagePath(string prefix, string address)
+	{
+		string[] addressParts = address.Split('/');
+		string fileName = prefix + addressParts[addressParts.Length - 1].Split('.')[0].Trim();
+		string localAddress = data.rootFolder + "/" + data.FolderName + "/" + data.cacheImagesDir + "/" + fileName;
+		return localAddress.Replace("//", "/");
 	}
 
 	IEnumerator _CheckTargetImage()
